The edit tests check mostly one side of each round trip. Nothing shows that reopening an updated item displays the new values rather than the old ones. Nothing shows that a CAML update which finds no match leaves the matching item alone. Delete and action are only checked on the item they address, never on a neighbour. Cancel is only tried on an empty form. A connected edit is shown in the form but never submitted. A wrong id is only opened, never acted on. These cases should be pinned so that saving the wrong item, or saving on cancel, is caught.

This class drives the Requests list through pages built by host.Page and reads the results back two ways: from the HTML in b.Html and b.Message, and from the stored item through host.Item. Each test does its steps and checks each step's own effect. The gaps sit between those steps, where an edit form could show stale values or a button could reach an item it was not pointed at.

In EditShowsTheItemAndSubmitUpdatesTheSameItem the item is created, opened with AELSId, checked, updated and then read back through host.Item. The form is never opened a second time. A form that loaded the stored item correctly once but then served cached values, or rendered the select from the template default instead of the stored choice, would pass. After the update the stored item has Title "Edited", Category "Other", Options ";#Urgent;#Confidential;#" and Due on 5 March 2027. So a second Get of page + "?AELSId=" + id should show value="Edited" and no value="Edit me". It should show Other as the selected option and Hardware as an unselected option. Both ff2$0 and ff2$1 should be checked, ff2$2 unchecked, and the date should match 0?3/0?5/2027 and no longer 0?3/0?4/2027. I reuse the markup shapes the first half of the test already asserts. An unselected option looks like `<option value="Other">Other</option>` and a checked box looks like `name="QuickForm$ff2$0" checked="checked" value="Urgent"`, so the new checks assume nothing about the rendering that the test does not already rely on.

UpdateOnSubmitChangesTheItemThatTheCamlFinds posts nobody@example.com and checks only that the message is the updateError text. The item the test just changed is never looked at again. If the code fell back to some item when the query came back empty, the message might still be right while Caml Target was overwritten with "Nobody". Right after that assertion I read the item again and require Title "Caml Updated" and Email "CamlTarget@example.com". The Email column comes from NewItem's template, "Mail;t;Email", so that value is known.

The same test ends with a form that has only Mail and When on it. It checks that the message names the same id. It does not check that Title, which is not on that form, survives the update. That is the same "changes only what it is told" promise the action test makes for actionField. So I add a Title check there too, anchored on the Mail-only Post line, because the assertion line after it repeats elsewhere in the file.

ActionSetsTheFieldAndDeleteRemovesTheItem checks the addressed item twice: Status becomes "Approved" and later the item is empty. It never shows that another item is untouched. Whether the action and delete reach the addressed item only, rather than the first or last one in the list, is exactly what the test name implies. I create a second item, "Leave Me", with NewItem before the first Get. After the delete I check that its Title is still "Leave Me". I check only Title and not Status, because the bystander was stored without Status and host.Item may not carry a key for it. Indexing a missing key could throw instead of comparing.

CancelInADialogWritesTheCloseScript opens a blank form with a required field and presses cancel. That shows cancel skips validation and writes the close script. It says nothing about an open item. A cancel that still ran the save path after validation would pass, because the form there is empty. I add a separate test instead of growing that one, since it needs an item and a differently configured page. It creates "Keep Me", opens it with ?IsDlg=1&AELSId=id, confirms the form shows value="Keep Me", then posts btnCancel with ff0 set to "Changed". The HTML must still be exactly the close script, and the stored Title must still be "Keep Me". Today nothing in the file would catch a cancel that saves. With the new test, a saved "Changed" fails on the last assertion.

ConnectionsPresetAFieldOrPickTheItemToEdit says the field query value is taken as the id to edit and kept in tboxUpdateID. The test stops at rendering. The point of keeping the id in that hidden box is that the next submit updates the item instead of adding one, and that is untested. I give that page MessageSent "Saved {id}", which the other tests already use to learn which id was written, and hold the page in a local. Then I post ff0 = "Connected Edited" and expect "Saved " + id, the Title changed to "Connected Edited", and a fresh AELSId Get showing the new value. Adding MessageSent to that page should not change the HTML of the Get: the message is only produced after a submit. So the two existing assertions on that page keep their meaning.

One alternative would be a new test method for the connected submit. But the item and the page are already set up at that point, and the comment about tboxUpdateID is the claim being exercised. Continuing in place keeps the claim and its proof together.

AWrongIdShowsTheErrorTextNotACrash only opens a page for id 9999. A wrong id is more dangerous when a button is pressed. Action and delete with no item behind them should neither crash nor fall through to some other row. I add a test that creates "Bystander" and builds a page with trace plus deleteButton, actionField and actionValue. The options are joined by newlines as in the other tests, with trace standing alone as a flag the way updateOnSubmit does. The test opens ?AELSId=9999, posts btnAction, requires status 200 and an unchanged Bystander Title. It then opens the page again, checks the setup error text is present so the page really is in the wrong-id state, posts btnDelete, and checks status 200, Bystander intact and host.Item for 9999 still empty. The action test already shows that host.Item gives an empty item for a deleted id, so the last check means "nothing was created under that id".

Every new test makes its own items with NewItem under distinct names. The class shares host through the collection fixture, and no test should depend on the order in which another runs. The bystander checks compare against ids returned by NewItem, not against fixed numbers. The only fixed id, 9999, is the one the existing wrong-id test already treats as absent.

I stay with calls the file already makes: host.Page with alternating names and values, b.Get, b.Post with a button and field pairs, b.Message, b.Html, b.Status cast to int, and host.Item indexed by column name. Xunit's Assert.DoesNotContain and Assert.DoesNotMatch come from the library already imported. No helper is added, and NewItem keeps its signature because most tests lean on it.

No existing assertion is dropped or relaxed. The connected-edit page gains a MessageSent setting only so the submit can report its id. Its rendered form is still checked with the same two patterns. The comments I add state only what the new assertions check, and the comment about tboxUpdateID stays true and is now backed by a submit.

What the extra checks pin down, then: a reopened edit form reflects the stored item, and updates, actions and deletes reach only the item they address. A failed CAML update and a wrong id write nothing, cancel writes nothing, and a connected edit saves back to the same id.

@@ -62,6 +62,18 @@
             // Checked boxes are stored as ;#-separated values with a leading and trailing ;#.
             Assert.Equal(";#Urgent;#Confidential;#", item["Options"]);
             Assert.Equal("2027-03-05T00:00:00", item["Due"]);
+
+            // Opening the item again shows the updated values, not the ones it was created with.
+            b.Get(page + "?AELSId=" + id);
+            Assert.Contains("value=\"Edited\"", b.Html);
+            Assert.DoesNotContain("value=\"Edit me\"", b.Html);
+            Assert.Contains("<option selected=\"selected\" value=\"Other\">Other</option>", b.Html);
+            Assert.Contains("<option value=\"Hardware\">Hardware</option>", b.Html);
+            Assert.Matches("name=\"QuickForm\\$ff2\\$0\" checked=\"checked\" value=\"Urgent\"", b.Html);
+            Assert.Matches("name=\"QuickForm\\$ff2\\$1\" checked=\"checked\" value=\"Confidential\"", b.Html);
+            Assert.Contains("name=\"QuickForm$ff2$2\" value=\"Follow-up\"", b.Html);
+            Assert.Matches("value=\"0?3/0?5/2027\"", b.Html);
+            Assert.DoesNotMatch("value=\"0?3/0?4/2027\"", b.Html);
         }
 
         [Fact]
@@ -82,6 +94,9 @@
             b.Post("btnSendMessage", "ff0", "nobody@example.com", "ff1", "Nobody");
             // When the query finds no item, the message is the updateError text.
             Assert.Equal("No such request", b.Message);
+            // A query that finds nothing writes to no item; the one found before keeps its values.
+            Assert.Equal("Caml Updated", host.Item("Requests", id)["Title"]);
+            Assert.Equal("CamlTarget@example.com", host.Item("Requests", id)["Email"]);
 
             // Only Mail is posted and the item was stored without Due, yet the message still names
             // the same id.
@@ -89,6 +104,8 @@
                 "updateOnSubmit\nupdateItemCaml=<And><Eq><FieldRef Name='Email'/><Value Type='Text'>{Mail}</Value></Eq><Eq><FieldRef Name='Due'/><Value Type='DateTime'>{#When}</Value></Eq></And>");
             b.Get(page);
             b.Post("btnSendMessage", "ff0", "CamlTarget@example.com");
+            // Title is not on this form, so the update leaves it as it was.
+            Assert.Equal("Caml Updated", host.Item("Requests", id)["Title"]);
             Assert.Equal("Saved " + id, b.Message);
         }
 
@@ -109,6 +126,7 @@
         {
             Browser b = new Browser(host);
             int id = NewItem(b, "Act On Me");
+            int other = NewItem(b, "Leave Me");
             string page = host.Page("FieldTemplate", "Name;t;Title", "TargetList", "Requests", "Options", "deleteButton=Delete\nactionField=Status\nactionValue=Approved");
             b.Get(page + "?AELSId=" + id);
             b.Post("btnAction");
@@ -120,6 +138,8 @@
             b.Post("btnDelete");
             // host.Item gives an empty item for a deleted id.
             Assert.Empty(host.Item("Requests", id));
+            // Only the addressed item is acted on and deleted; every other item stays as it was.
+            Assert.Equal("Leave Me", host.Item("Requests", other)["Title"]);
         }
 
         [Fact]
@@ -129,6 +149,19 @@
             b.Get(host.Page("FieldTemplate", "Name*;t;Title", "TargetList", "Requests") + "?IsDlg=1");
             b.Post("btnCancel");
             Assert.Equal("<script type='text/javascript'>window.frameElement.commitPopup();</script>", b.Html);
+        }
+
+        [Fact]
+        public void CancelOnAnOpenItemLeavesItUnchanged()
+        {
+            Browser b = new Browser(host);
+            int id = NewItem(b, "Keep Me");
+            // Cancel is posted together with a changed name, but nothing may be written.
+            b.Get(host.Page("FieldTemplate", "Name;t;Title", "TargetList", "Requests") + "?IsDlg=1&AELSId=" + id);
+            Assert.Contains("value=\"Keep Me\"", b.Html);
+            b.Post("btnCancel", "ff0", "Changed");
+            Assert.Equal("<script type='text/javascript'>window.frameElement.commitPopup();</script>", b.Html);
+            Assert.Equal("Keep Me", host.Item("Requests", id)["Title"]);
         }
 
         [Fact]
@@ -144,9 +177,17 @@
             int id = NewItem(b, "Connected Item");
             // Without connectedPreset the field value is taken as the id of the item to edit,
             // shown in the form and kept in tboxUpdateID.
-            b.Get(host.Page("FieldTemplate", "Name;t;Title", "TargetList", "Requests") + "?field=" + id);
+            string page = host.Page("FieldTemplate", "Name;t;Title", "TargetList", "Requests", "MessageSent", "Saved {id}");
+            b.Get(page + "?field=" + id);
             Assert.Matches("value=\"Connected Item\" name=\"QuickForm\\$ff0\"", b.Html);
             Assert.Contains("name=\"QuickForm$tboxUpdateID\" value=\"" + id + "\"", b.Html);
+
+            // Submitting that form updates the connected item instead of adding a new one.
+            b.Post("btnSendMessage", "ff0", "Connected Edited");
+            Assert.Equal("Saved " + id, b.Message);
+            Assert.Equal("Connected Edited", host.Item("Requests", id)["Title"]);
+            b.Get(page + "?AELSId=" + id);
+            Assert.Contains("value=\"Connected Edited\"", b.Html);
         }
 
         [Fact]
@@ -160,5 +201,27 @@
             Assert.Contains("List Update Setup Error: Item does not exist", b.Html);
             Assert.Contains("name=\"QuickForm$ff0\"", b.Html);
         }
+
+        [Fact]
+        public void AWrongIdInActionOrDeleteTouchesNoOtherItem()
+        {
+            Browser b = new Browser(host);
+            int id = NewItem(b, "Bystander");
+            string page = host.Page("FieldTemplate", "Name;t;Title", "TargetList", "Requests", "Options", "trace\ndeleteButton=Delete\nactionField=Status\nactionValue=Approved");
+            // Acting on or deleting an id with no item must still give status 200 and must leave
+            // the existing item as it is.
+            b.Get(page + "?AELSId=9999");
+            b.Post("btnAction");
+            Assert.Equal(200, (int)b.Status);
+            Assert.Equal("Bystander", host.Item("Requests", id)["Title"]);
+
+            b.Get(page + "?AELSId=9999");
+            Assert.Contains("List Update Setup Error: Item does not exist", b.Html);
+            b.Post("btnDelete");
+            Assert.Equal(200, (int)b.Status);
+            Assert.Equal("Bystander", host.Item("Requests", id)["Title"]);
+            // Nothing was created under the wrong id either.
+            Assert.Empty(host.Item("Requests", 9999));
+        }
     }
 }
